When DataCorrection_allExceptHandle is given an intake I.S.A. pressure or temperature deviation as the handle, with DataType "BD", its baseline run receives the absolute sample as if it were a deviation, while the sample run receives the proper deviation. The handle's effect then differs between the two runs and distorts every corrected measurement. Both runs should get the same input for such a handle, and the rules for turning a sample into model inputs should exist once rather than separately in each correction routine. Results for all other handles, for no handle, and from DataCorrection_all must stay as they are.

The correction routines rest on one idea: run the model at a baseline, run it again at the sample's operating point, and subtract the shift between the two from what was measured. In DataCorrection_allExceptHandle the baseline also takes one operating-point entry, the handle, from the sample. The summary gives the purpose: that entry's effect is in both runs and so is not corrected away. This only holds if both runs receive the same number for the handle.

For the two intake deviations they do not. The loop that prepares the sample run stores "I.S.A. P Deviation" as the sample minus 1.0 and "I.S.A. T Deviation" as the sample minus Initialization.TSL, because samples carry absolute values and the model input is a deviation. The handle code before the baseline run looks only at DataType. For "BD" it copies DegradedMeasured[LocODHandle, j] straight into BD, with no subtraction.

Take a pressure handle at index 0 with DataType "BD" and a sample of 1.02. Today the baseline gets BD = 1.02, and the sample run then gets 1.02 - 1.0, or 0.02, in the same slot. The baseline is computed at a deviation of 1.02 instead of 0.02. With a temperature handle and a sample of 300, the baseline gets 300 where the sample run gets 300 - TSL.

The effect on the output is easy to see with made-up model figures. Say that pressure handle is the only operating-point entry, the measured value is 812, the model gives 810 at a deviation of 0.02 and 950 at 1.02. The present arithmetic is 812 - (810 - 950) = 952. With 0.02 in both runs it is 812 - (810 - 810) = 812, which is the right answer, since the only entry that moved is the one that must not be corrected for.

The cause is that the conversion rule is not a thing of its own. It is spelled out inside a long run of if statements, that run exists once in each correction routine, and the handle code is a third place that writes samples into EngData_diag without knowing the rule. I could subtract 1.0 or TSL in the handle branch and stop there, but that makes a third copy of the rule, and the missing third copy is exactly how this went wrong.

So I split it in two. GetModelInput takes one ODSet entry and one sample and returns the number the model expects: the sample minus 1.0, the sample minus Initialization.TSL, or the sample unchanged. PassSampleToEngData_diag walks the operating-point entries and writes a whole sample, calling GetModelInput for the BD inputs. Both routines call the second, and the handle branch calls the first.

I considered having the handle go through the whole-sample routine, restricted to one entry. I reject that because the two follow different rules for choosing a field. The handle chooses BD or VD from DataType, while the loop chooses from BrickName and Meaning and leaves unrecognised entries alone. A handle whose text matches none of the known pairs is written to the baseline today and would stop being written. Sharing only the conversion repairs the fault without altering that case.

The two if runs are equivalent despite small spacing differences. They accept the same eleven pairs of BrickName and Meaning, and each sends only the burner "T Total" to VD. The conditions exclude each other, so collecting the BD pairs into one test cannot change which assignment happens. BrickName is still compared exactly and Meaning is still trimmed. The counter still advances for every entry with BDSVNumber above 0, recognised or not, so the packed one-based slots are the same.

The conversion keeps its INTAKE condition. An entry with a deviation text but another BrickName is not written by the sample loop, and as a handle it is copied unconverted today, so GetModelInput returns the sample untouched for it. I also leave the VD branch of the handle as it is: the deviations belong in BD, and a deviation entry typed as something else is a question about its setup, not one of arithmetic.

There is a nearby matter I leave alone. The handle is written to LocODHandle + 1, whereas the loop uses the packed count. These agree when every entry up to and including the handle has a BDSVNumber above 0. If an earlier entry does not, they point at different slots. Which is right depends on how PassODSettoEngData_diag lays the array out, and that still has to be checked before anyone touches it, so I will not fold it into this work.

The reported handle row must not be converted. ProcessedData for the handle holds the raw sample, in absolute form, and that is the form in which the sample arrives. The present code wraps one assignment in a DataType test and then repeats the same assignment unconditionally, so the test decides nothing. Since the handle's input side now does distinguish forms, I reduce this to the single assignment and say in the comment that the row stays absolute. The value written is identical.

For callers the signatures do not move. They use both a real handle index and -1, and with -1 the handle branch is skipped, so each baseline is still the plain ODSet point. For a handle such as altitude, a sample of 1000 gives BD = 1000 before and after. The only numbers that differ are the corrected measurements when the handle is one of the two intake deviations written to BD. EngData_diag can be passed to the new routine as a plain array argument, because only its elements are written and the array itself is never replaced.

The local BDSVNum counters in the two correction routines lose their purpose once the loop lives in one place, so they go. The comments explaining the packed slots, the subtraction of 1.0 and the VD exception move with the code they describe. The opening description and the handle routine's summary should also say that samples are absolute and that the handle is converted the same way for both runs, because that is the contract that was broken.

A test should pin the deviation handle first: one operating-point entry, INTAKE with "I.S.A. P Deviation" and DataType "BD", handle index 0 and a sample of 1.02. Provided the model repeats itself for equal inputs, each flagged measurement should come back equal to its sample, and the handle row should read 1.02. The same check with the temperature deviation covers the TSL branch. An altitude handle and a handle of -1 should keep their present results, and so should DataCorrection_all with a mix of entries including one whose BDSVNumber is 0, which guards the slot counting in its new home.

@@ -4,7 +4,9 @@
  * get a baseline set of measurement outputs. It runs the model again with the operating-point
  * inputs overwritten by a sample. It then subtracts the model's shift between the two runs from
  * each measured sample. Every model run receives the class's two static model objects by ref, so
- * they are shared across runs and calls. The averaging, screen-coordinate and save routines take
+ * they are shared across runs and calls. Samples hold absolute values, so the intake I.S.A.
+ * deviations are converted before they are written to the model inputs, by the same rule in every
+ * routine. The averaging, screen-coordinate and save routines take
  * any array laid out as rows of quantities by columns of samples.
  */
 using System;
@@ -46,7 +48,6 @@
             int ModelCode = 2;
             int NumEngineData = NumOffDesgn;
             int ConvFlag = 0;
-            int BDSVNum;
 
             // Every RunEngineModel call in this class is preceded by GetBaselineModel with the
             // same model code and path.
@@ -68,61 +69,8 @@
 
             for (j = 0; j < NumOfSamples; j++)
             {
-                // BDSVNum counts only entries with BDSVNumber > 0, so slots are one-based and
-                // packed: if only ODSet entries 0 and 2 qualify, they write EngData_diag[1] and
-                // EngData_diag[2].
-                BDSVNum = 0;
-                for (int i = 0; i < NumOffDesgn; i++)
-                {
-                    if (ODSet[i].BDSVNumber > 0)
-                    {
-                        BDSVNum = BDSVNum + 1;
-
-                        string Meaningi;                    
-                        Meaningi = ODSet[i].Meaning.Trim();
-                       
-                        // Pressure deviation is stored as the sample minus 1.0, so 1.02 becomes
-                        // 0.02. Meaning is trimmed, but BrickName is compared exactly as stored,
-                        // case-sensitively.
-                        if (ODSet[i].BrickName == "INTAKE" && Meaningi=="I.S.A. P Deviation") 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j] - 1.0; }
-
-                        // Temperature deviation is stored as the sample minus Initialization.TSL.
-                        if (ODSet[i].BrickName == "INTAKE" && Meaningi== "I.S.A. T Deviation") 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j] - Initialization.TSL; }
-
-                        if (ODSet[i].BrickName == "INTAKE" && Meaningi == "Altitude") 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "INTAKE" && Meaningi == "Flight Mach Number") 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "INTAKE" && Meaningi == "Pressure recovery") 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        // An entry whose text matches none of these leaves its slot with the value
-                        // copied from ODSet.
-                        if (ODSet[i].BrickName == "COMPRE" && Meaningi == "PCN or CN") 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        // The burner total temperature is the one case written to VD rather than
-                        // BD.
-                        if (ODSet[i].BrickName == "BURNER" && Meaningi == "T Total") 
-                        { EngData_diag[BDSVNum].VD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "BURNER" && Meaningi == "Low Heating Value" ) 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "TURBIN" && Meaningi == "AUXWK" ) 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "NOZCON" && Meaningi == "Area" ) 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "NOZDIV" && Meaningi == "Area" ) 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }                                          
-                    }
-                }
+                // Overwrites the inputs with this sample's operating point.
+                PassSampleToEngData_diag(ODSet, NumOffDesgn, DegradedMeasured, j, EngData_diag);
 
                 // Cleared before each run, as before the baseline run.
                 ConvFlag = 0;
@@ -202,7 +150,8 @@
         /// <summary>
         /// Works like DataCorrection_all, except that the baseline is recomputed for each sample.
         /// Each baseline uses the ODSet point plus the one entry at LocODHandle taken from that
-        /// sample. That entry's effect is therefore in both runs and is not corrected away. A
+        /// sample, converted to a model input by the same rule as for the sample run. That
+        /// entry's effect is therefore in both runs and is not corrected away. A
         /// LocODHandle below 0 turns this off, and each baseline is then the plain ODSet point.
         /// </summary>
         public static double[,] DataCorrection_allExceptHandle(string FortranFilePathNameStr,
@@ -220,7 +169,6 @@
             int ModelCode = 2;
             int NumEngineData = NumOffDesgn;
             int ConvFlag = 0;
-            int BDSVNum;
 
             for (j = 0; j < NumOfSamples; j++)
             {
@@ -231,9 +179,14 @@
                 if (LocODHandle > -1)
                 {
                     // EngData_diag is indexed one past ODSet here, as in the one-based BDSVNum
-                    // slots. DataType "BD" is written to BD, and any other text to VD.
+                    // slots. DataType "BD" is written to BD, and any other text to VD. An intake
+                    // I.S.A. deviation is converted, so the baseline gets the same BD value as
+                    // the sample run below.
                     if (ODSet[LocODHandle].DataType == "BD") 
-                    { EngData_diag[LocODHandle + 1].BD = DegradedMeasured[LocODHandle, j]; }
+                    {
+                        EngData_diag[LocODHandle + 1].BD =
+                            GetModelInput(ODSet[LocODHandle], DegradedMeasured[LocODHandle, j]);
+                    }
                     else { EngData_diag[LocODHandle + 1].VD = DegradedMeasured[LocODHandle, j]; }
                 }
 
@@ -256,50 +209,8 @@
                     BestMatchMeasurement[i] = DataArrayTransfer.PassMeasurementToNewMeasurement(Measurement[i]);
                 }
 
-                BDSVNum = 0;
-                for (i = 0; i < NumOffDesgn; i++)
-                {
-                    if (ODSet[i].BDSVNumber > 0)
-                    {
-                        BDSVNum = BDSVNum + 1;
-
-                        string Meaningi;
-                        Meaningi = ODSet[i].Meaning.Trim();
-
-                        if (ODSet[i].BrickName == "INTAKE" && Meaningi == "I.S.A. P Deviation") 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j] - 1.0; }
-
-                        if (ODSet[i].BrickName == "INTAKE" && Meaningi == "I.S.A. T Deviation") 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j] - Initialization.TSL; }
-
-                        if (ODSet[i].BrickName == "INTAKE" && Meaningi == "Altitude") 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "INTAKE" && Meaningi == "Flight Mach Number") 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "INTAKE" && Meaningi == "Pressure recovery") 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "COMPRE" && Meaningi == "PCN or CN") 
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "BURNER" && Meaningi == "T Total")
-                        { EngData_diag[BDSVNum].VD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "BURNER" && Meaningi == "Low Heating Value" )
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "TURBIN" && Meaningi == "AUXWK" )
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "NOZCON" && Meaningi == "Area")
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-
-                        if (ODSet[i].BrickName == "NOZDIV" && Meaningi == "Area")
-                        { EngData_diag[BDSVNum].BD = DegradedMeasured[i, j]; }
-                    }
-                }
+                // Overwrites the inputs with this sample's whole operating point.
+                PassSampleToEngData_diag(ODSet, NumOffDesgn, DegradedMeasured, j, EngData_diag);
 
                 ConvFlag = 0;
 
@@ -323,13 +234,10 @@
                 }
 
 
-                // The assignment after the if runs unconditionally. The handle row therefore
-                // always holds the raw degraded sample, whatever its DataType, replacing the ODSet
-                // value written just above.
+                // The handle row holds the raw degraded sample in absolute form, whatever its
+                // DataType, replacing the ODSet value written just above.
                 if (LocODHandle > -1)
                 {
-                    if (ODSet[LocODHandle].DataType == "BD") 
-                    { ProcessedData[LocODHandle, j] = DegradedMeasured[LocODHandle, j]; }
                     ProcessedData[LocODHandle, j] = DegradedMeasured[LocODHandle, j];
                 }
 
@@ -523,6 +431,65 @@
             // it.
             newStreamWriter.Close();
         }
+
+        /// <summary>
+        /// Converts one absolute sample to the value the model takes for that ODSet entry. The
+        /// intake pressure deviation is the sample minus 1.0, so 1.02 becomes 0.02, and the intake
+        /// temperature deviation is the sample minus Initialization.TSL. Any other entry gets the
+        /// sample unchanged.
+        /// </summary>
+        private static double GetModelInput(ODData ODEntry, double Sample)
+        {
+            if (ODEntry.BrickName == "INTAKE")
+            {
+                string Meaningi;
+                Meaningi = ODEntry.Meaning.Trim();
+
+                if (Meaningi == "I.S.A. P Deviation")
+                { return Sample - 1.0; }
+
+                if (Meaningi == "I.S.A. T Deviation")
+                { return Sample - Initialization.TSL; }
+            }
+            return Sample;
+        }
+
+        /// <summary>
+        /// Overwrites the model inputs in EngData_diag with the operating point of one sample.
+        /// Meaning is trimmed, but BrickName is compared exactly as stored, case-sensitively. An
+        /// entry whose text matches none of the known pairs leaves its slot as it was.
+        /// </summary>
+        private static void PassSampleToEngData_diag(ODData[] ODSet, int NumOffDesgn,
+            double[,] DegradedMeasured, int SampleNum, InputData[] EngData_diag)
+        {
+            // BDSVNum counts only entries with BDSVNumber > 0, so slots are one-based and packed:
+            // if only ODSet entries 0 and 2 qualify, they write EngData_diag[1] and
+            // EngData_diag[2].
+            int BDSVNum = 0;
+            for (int i = 0; i < NumOffDesgn; i++)
+            {
+                if (ODSet[i].BDSVNumber > 0)
+                {
+                    BDSVNum = BDSVNum + 1;
+
+                    string Bricki = ODSet[i].BrickName;
+                    string Meaningi = ODSet[i].Meaning.Trim();
+
+                    // The burner total temperature is the one case written to VD rather than BD.
+                    if (Bricki == "BURNER" && Meaningi == "T Total")
+                    { EngData_diag[BDSVNum].VD = DegradedMeasured[i, SampleNum]; }
+
+                    if ((Bricki == "INTAKE" && (Meaningi == "I.S.A. P Deviation"
+                            || Meaningi == "I.S.A. T Deviation" || Meaningi == "Altitude"
+                            || Meaningi == "Flight Mach Number" || Meaningi == "Pressure recovery"))
+                        || (Bricki == "COMPRE" && Meaningi == "PCN or CN")
+                        || (Bricki == "BURNER" && Meaningi == "Low Heating Value")
+                        || (Bricki == "TURBIN" && Meaningi == "AUXWK")
+                        || ((Bricki == "NOZCON" || Bricki == "NOZDIV") && Meaningi == "Area"))
+                    { EngData_diag[BDSVNum].BD = GetModelInput(ODSet[i], DegradedMeasured[i, SampleNum]); }
+                }
+            }
+        }
         /// <summary>
         /// Passed by ref to every RunEngineModel call here, so whatever a run leaves in these two
         /// fields carries over to later runs and later calls.
